Movie shapes always play their video once and then stop on the last frame, with no way to make a clip repeat. Kiosk-style and background clips need to loop until the slide changes. The looping choice should be settable before the video loads, and also while it is playing.

Load finds or adds a VideoPlayer on the shape's GameObject and sets playOnAwake, the render texture, the url and the audio routing. It never touches looping. A clip therefore plays once and ends, unless the reused player happens to carry a loop setting from earlier use. The shape's VideoPlayer can be reused across loads and, probably, across controls on the same shape. That makes the current behaviour depend on whatever state the component already holds. A loop option has to be applied explicitly every time.

I want a public bool Loop next to Filepath, because Filepath is already the public, serialisable configuration of the control. Load then copies it into m_VideoPlayer.isLooping next to playOnAwake, so the value is always written and nothing is inherited from a reused player. Setting isLooping only once, when the player is first added, would be simpler, but it would not fix the reuse case. A field alone also cannot change a video that is already loaded. So a small SetLooping method updates Loop and, if m_VideoPlayer exists, sets isLooping at once. Before Load it only stores the value for the next Load. Initialize keeps its signature, and Loop defaults to false, so existing callers that call Initialize, Load, Stop, Pause and IsPlaying behave as they do now.

Take a 10 s clip. With Loop left false, playback reaches the end and isPlaying becomes false, so a Click calls Play. Play sees the player is not paused, sets time to 0 and restarts. With Loop true, the player wraps to time 0 at the end and isPlaying stays true. A Click at that point pauses instead of restarting, and IsPlaying keeps returning true until Stop or Pause. Stop is still what a slide transition triggers, so a looping video still halts when the slide begins to change.

A test should check three things. Load with Loop true leaves isLooping true on a player that previously had it false, and the reverse case also holds. Calling SetLooping(true) before Load does not throw, and Load picks the value up.

@@ -37,6 +37,21 @@
         private GameObject m_VideoGO { get; set; }
 
         public string Filepath;
+
+        /// <summary>
+        /// When true, the video restarts from the beginning after its last frame instead of
+        /// stopping. Load applies it; SetLooping also applies it to a player already loaded.
+        /// </summary>
+        public bool Loop;
+
+        public virtual void SetLooping(bool loop)
+        {
+            Loop = loop;
+            if (m_VideoPlayer != null)
+            {
+                m_VideoPlayer.isLooping = loop;
+            }
+        }
 
         public void OnEnable()
         {
@@ -143,6 +158,8 @@
             var videoPlayer = m_Shape.gameObject.GetComponent<VideoPlayer>();
             m_VideoPlayer = (videoPlayer == null ? m_Shape.gameObject.AddComponent<VideoPlayer>() : videoPlayer);           
             m_VideoPlayer.playOnAwake = false;
+            // A reused player may carry an earlier loop setting, so it is always written here.
+            m_VideoPlayer.isLooping = Loop;
             var targetRect = GetComponent<RectTransform>();
 			m_VideoPlayer.renderMode = VideoRenderMode.RenderTexture;
 			// Frees the texture of an earlier Load before replacing it, so repeated loads do not
